The service tests check only a handful of hand-picked points. The SC round trip is tried for five offsets out of the 128 the field can hold. Clamping of the command is checked on the positive side only. The offset arithmetic is one long block of asserts, so the first failure hides the rest. The alarms file is never read back by a second instance. Saving one day is never shown to leave another day alone, and row 24 of a 24-row day is never shown to survive. Calibration data is never shown to stay separate per device. These gaps need closing without loosening any existing check.

The test class checks four pieces of rule code that run without a device: the alarms file behind AlarmStorage, the offset arithmetic and SC bit format in DeviceCommandService, and the per-device calibration record. Each existing check is sound, but each one pins a single path and leaves out the neighbouring cases. Those are the cases a later change to the storage or the bit encoding is most likely to break.

The narrowest spot is the SC round trip. BuildSC_IsReadBackByParseCalibrationSeconds loops over the offsets -64, -1, 0, 5 and 63. It cuts the eight bits out of each built command with Substring(6, 8) and hands them to ParseCalibrationSeconds wrapped as "%…**". The two literal checks, BuildSC(-1) giving "%SC00101111111**" and BuildSC(200) giving "%SC00100111111**", show the field holds values from -64 to 63. So the range has exactly 128 values, and all of them can be tried cheaply. I replace the five-value array with Enumerable.Range(-64, 128). Every value the device can receive then has to survive the trip, and any one-off error in the sign bit near the middle of the range would surface.

The same test pins clamping on the high side only: 200 is sent as the bits for 63. Nothing says what happens at -200. A sign mistake there could send a value that wraps to a positive offset, which would be the worst outcome for a calibration command. I would rather not write out the bit string for -64 by hand, so I compare BuildSC(-200) with BuildSC(-64). That states the rule, that anything below the range is held at the bottom, without asserting an encoding the file does not already show.

CalculateOffset_ScalesAndClamps makes five separate assertions in one Fact. If the positive clamp breaks, xUnit reports that line and skips the rest, so a broken negative clamp stays hidden until the next run. I turn it into a Theory with one InlineData row per case. The comments move onto the rows they describe. I also add two cases the existing comments already imply: a drift of 0 over 86400 gives 0, and a zero span gives 0 for a negative drift too, not only for 30. The comment on that row now says so. With drift -30 and span 0 the method has to return 0, just as 30 and 0 does today. That is what "a zero second argument gives 0" claims.

Separate rows still only sample the arithmetic, and the real contract joins the two halves: whatever CalculateOffset produces must be something BuildSC can send and ParseCalibrationSeconds can read back. A new Fact walks drift from -1000 to 1000 in steps of 7 over a span of 86400. For each result it checks three things. The result lies in -64..63. It is either 0 or has the same sign as the drift. It survives the SC round trip. The sign rule is worded so that small drifts rounding to 0 still pass. Under the present lines, drift 2 gives 5 and drift -1000 gives -64. Both pass all three checks, and so must every step in between. The walk starts at -1000, which the existing rows already show reaching the negative clamp, and its last step is 995 rather than 1000, so the negative clamp is crossed inside the loop.

I thought about making the drift walk a Theory with MemberData as well. It would produce about 286 test cases with nothing to tell them apart except the number. A loop gives the same coverage, and the failure message still shows the offending value through Assert.InRange or Assert.Equal. The hand-picked rows stay as a Theory because each row there carries its own explanation.

On the alarms side, AlarmStorage_SavesAndLoadsADay_SundayKeeps23 saves the same 24 slots under Pazar and Salı. It checks the stored counts, 23 and 24, and then restores row 5 of Pazar. Three things stay untested. First, nothing checks that the extra row of a 24-row day really comes back. Second, every read goes through the same AlarmStorage instance, so an in-memory cache could pass the test while the file stays empty. Third, both days carry identical rows, so a store that wrote every day into one bucket would still pass.

The first new alarms test covers the first two. It checks row 24 on Salı with 17:45 and a duration of 3, saves through one instance and loads through a fresh instance on the same path. It also asserts that the other 23 rows come back unchecked, so the store cannot pass by marking everything. The second test gives Pazar a checked first row and Salı a checked second row. It reads Pazar back with LoadDay and Salı with LoadDayAsList(3), which is the index the existing test ties to Salı. The cross checks fail if either day leaks into the other.

All of these build the same 24 bare slots, and the existing test writes that Enumerable.Range expression twice. I pull it into a small static helper. The comment about bare slots at position 0,0 moves onto the helper, and the existing test uses the helper in both places. Its behaviour does not change. It still builds slots numbered 1 to 24 with new AlarmSlot(i, 0, 0).

For calibration, CalibrationStorage_NewStartClearsTheResult_ResetClearsAll saves a start and a result for device 7. It never reads the result back before the second start clears it. If SaveCalibrationResult did nothing, the test would still pass, because the cleared value it expects, "", is also what an untouched record probably holds. I keep the result text in a local and assert that it is stored and that the start date of 2026-01-01 is still there. The later assertions that the second start empties it then mean something. The text itself stays character for character the same.

The other calibration gap is that everything happens on device 7. ResetCalibration could wipe the whole Devices map and no test would notice. A new Fact starts devices 7 and 8, resets 7, and checks three things. Device 7's start is DateTime.MinValue. Device 8 still has 2026-03-01. A second DeviceCalibrationStorage on the same file also reads 2026-03-01. The ID test already shows the counter reaches the file. This shows the per-device dates do too, which matters because a restart of the program must not forget a calibration in progress.

The header comment lists what the class covers. I extend it so it names the full offset range, the separation of days and devices, and the reads through a second instance. Otherwise the header would describe a narrower class than the one it heads.

No existing assertion is dropped or weakened. The five CalculateOffset expectations now appear as rows. The five round-trip offsets are part of the full range. The BuildSC(-1) and BuildSC(200) literals stay as they are. All new calls go through members the tests already use in the same way: SaveDay, LoadDay and LoadDayAsList on AlarmStorage, GetCalibrationData and its three fields, and the constructor taking a path. Theory, InlineData and Assert.InRange come from xUnit, which the file already relies on.

@@ -1,7 +1,9 @@
 /*
- * Tests the rules that need no device: the alarms file read and written through AlarmStorage, the
- * offset arithmetic and the SC bit format of DeviceCommandService, and the per-device calibration
- * record with its ID counter. Each test works in its own temporary folder, which Dispose removes.
+ * Tests the rules that need no device: the alarms file read and written through AlarmStorage, with
+ * its days kept apart and read back by a second instance, the offset arithmetic and the SC bit
+ * format of DeviceCommandService over every offset the field can carry, and the per-device
+ * calibration record with its ID counter, kept apart per device. Each test works in its own
+ * temporary folder, which Dispose removes.
  */
 using ZilSistemi.Core.Services;
 using ZilSistemi.UI;
@@ -20,12 +22,15 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
+        // A day of 24 bare slots at position 0,0 with no parent, which is enough for the store.
+        private static List<AlarmSlot> NewDay() =>
+            Enumerable.Range(1, 24).Select(i => new AlarmSlot(i, 0, 0)).ToList();
+
         [Fact]
         public void AlarmStorage_SavesAndLoadsADay_SundayKeeps23()
         {
             var storage = new AlarmStorage(Path.Combine(folder, "alarms.json"));
-            // Bare slots at position 0,0 with no parent are enough for the store.
-            var slots = Enumerable.Range(1, 24).Select(i => new AlarmSlot(i, 0, 0)).ToList();
+            var slots = NewDay();
             slots[4].Check.Checked = true;
             slots[4].Time.Value = DateTime.Today.AddHours(8).AddMinutes(30);
             slots[4].Duration.Text = "5";
@@ -39,7 +44,7 @@
             Assert.Equal(23, storage.LoadDayAsList(1).Count);
             Assert.Equal(24, storage.LoadDayAsList(3).Count);
 
-            var loaded = Enumerable.Range(1, 24).Select(i => new AlarmSlot(i, 0, 0)).ToList();
+            var loaded = NewDay();
             // Loading 23 stored rows into 24 slots still restores row 5.
             storage.LoadDay("Pazar", loaded);
             Assert.True(loaded[4].Check.Checked);
@@ -48,6 +53,46 @@
         }
 
         [Fact]
+        public void AlarmStorage_24RowDayKeepsTheLastRow_AcrossInstances()
+        {
+            string file = Path.Combine(folder, "alarms.json");
+            var slots = NewDay();
+            slots[23].Check.Checked = true;
+            slots[23].Time.Value = DateTime.Today.AddHours(17).AddMinutes(45);
+            slots[23].Duration.Text = "3";
+            new AlarmStorage(file).SaveDay("Salı", slots);
+
+            // A fresh instance on the same file sees what the first one saved, row 24 included.
+            var loaded = NewDay();
+            new AlarmStorage(file).LoadDay("Salı", loaded);
+            Assert.True(loaded[23].Check.Checked);
+            Assert.Equal("17:45", loaded[23].Time.Value.ToString("HH:mm"));
+            Assert.Equal("3", loaded[23].Duration.Text);
+            Assert.All(loaded.Take(23), s => Assert.False(s.Check.Checked));
+        }
+
+        [Fact]
+        public void AlarmStorage_DaysAreKeptApart()
+        {
+            var storage = new AlarmStorage(Path.Combine(folder, "alarms.json"));
+            var pazar = NewDay();
+            pazar[0].Check.Checked = true;
+            var sali = NewDay();
+            sali[1].Check.Checked = true;
+            storage.SaveDay("Pazar", pazar);
+            storage.SaveDay("Salı", sali);
+
+            // Saving Salı after Pazar leaves Pazar's rows as they were, and the other way round.
+            var loaded = NewDay();
+            storage.LoadDay("Pazar", loaded);
+            Assert.True(loaded[0].Check.Checked);
+            Assert.False(loaded[1].Check.Checked);
+            var tuesday = storage.LoadDayAsList(3);
+            Assert.False(tuesday[0].Checked);
+            Assert.True(tuesday[1].Checked);
+        }
+
+        [Fact]
         public void AlarmStorage_MissingFileGives24EmptySlots()
         {
             // No file exists at this path, so loading falls back to a default day.
@@ -58,19 +103,39 @@
             Assert.Equal("Slot 24", day[23].Text);
         }
 
-        [Fact]
-        public void CalculateOffset_ScalesAndClamps()
+        [Theory]
+        // Two seconds over 86400 gives 5, and the sign follows the first argument.
+        [InlineData(2, 86400, 5)]
+        [InlineData(-2, 86400, -5)]
+        // Large drifts are held to 63 and -64.
+        [InlineData(1000, 86400, 63)]
+        [InlineData(-1000, 86400, -64)]
+        // No drift gives 0, and so does a zero second argument whatever the drift.
+        [InlineData(0, 86400, 0)]
+        [InlineData(30, 0, 0)]
+        [InlineData(-30, 0, 0)]
+        public void CalculateOffset_ScalesAndClamps(int drift, int span, int expected)
         {
             var service = new DeviceCommandService(new PortManager(), "1");
 
-            // Two seconds over 86400 gives 5, and the sign follows the first argument.
-            Assert.Equal(5, service.CalculateOffset(2, 86400));
-            Assert.Equal(-5, service.CalculateOffset(-2, 86400));
-            // Large drifts are held to 63 and -64.
-            Assert.Equal(63, service.CalculateOffset(1000, 86400));
-            Assert.Equal(-64, service.CalculateOffset(-1000, 86400));
-            // A zero second argument gives 0.
-            Assert.Equal(0, service.CalculateOffset(30, 0));
+            Assert.Equal(expected, service.CalculateOffset(drift, span));
+        }
+
+        [Fact]
+        public void CalculateOffset_StaysInRangeAndSurvivesTheSCRoundTrip()
+        {
+            var service = new DeviceCommandService(new PortManager(), "1");
+
+            for (int drift = -1000; drift <= 1000; drift += 7)
+            {
+                int offset = service.CalculateOffset(drift, 86400);
+                // Every result fits the field BuildSC sends and never points against the drift.
+                Assert.InRange(offset, -64, 63);
+                Assert.True(offset == 0 || Math.Sign(offset) == Math.Sign(drift));
+                // Whatever comes out is read back unchanged from the command built from it.
+                string bits = service.BuildSC(offset).Substring(6, 8);
+                Assert.Equal(offset, service.ParseCalibrationSeconds($"%{bits}**"));
+            }
         }
 
         [Fact]
@@ -80,7 +145,8 @@
 
             // -1 is sent as the bits 01111111.
             Assert.Equal("%SC00101111111**", service.BuildSC(-1));
-            foreach (int offset in new[] { -64, -1, 0, 5, 63 })
+            // Every offset from -64 to 63 is tried, not just a few.
+            foreach (int offset in Enumerable.Range(-64, 128))
             {
                 // "%SC001" is six characters long, so this takes exactly the eight bits, which are
                 // then wrapped the way the StandIn answers SR.
@@ -88,6 +154,8 @@
                 Assert.Equal(offset, service.ParseCalibrationSeconds($"%{bits}**"));
             }
             Assert.Equal("%SC00100111111**", service.BuildSC(200));
+            // Below the range the command is held at -64, just as 200 is held at 63.
+            Assert.Equal(service.BuildSC(-64), service.BuildSC(-200));
             // Four bits are too few and parse as 0, and so does an answer with no bit field at
             // all.
             Assert.Equal(0, service.ParseCalibrationSeconds("%0101**"));
@@ -117,7 +185,11 @@
         {
             var storage = new DeviceCalibrationStorage(Path.Combine(folder, "cal.json"));
             storage.SaveCalibrationStart(7, new DateTime(2026, 1, 1));
-            storage.SaveCalibrationResult(7, new DateTime(2026, 1, 15), "Cihaz 3 saniye ilerideydi, yavaşlatıldı.");
+            string result = "Cihaz 3 saniye ilerideydi, yavaşlatıldı.";
+            storage.SaveCalibrationResult(7, new DateTime(2026, 1, 15), result);
+            // The result is stored next to the start it belongs to.
+            Assert.Equal(result, storage.GetCalibrationData(7).CalibrationResult);
+            Assert.Equal(new DateTime(2026, 1, 1), storage.GetCalibrationData(7).CalibrationStart);
 
             // A second start on the same device resets the second reading and the result.
             storage.SaveCalibrationStart(7, new DateTime(2026, 2, 1));
@@ -130,5 +202,20 @@
             storage.ResetCalibration(7);
             Assert.Equal(DateTime.MinValue, storage.GetCalibrationData(7).CalibrationStart);
         }
+
+        [Fact]
+        public void CalibrationStorage_DevicesAreKeptApart_AndKeptInTheFile()
+        {
+            string file = Path.Combine(folder, "cal.json");
+            var storage = new DeviceCalibrationStorage(file);
+            storage.SaveCalibrationStart(7, new DateTime(2026, 1, 1));
+            storage.SaveCalibrationStart(8, new DateTime(2026, 3, 1));
+
+            // Resetting device 7 leaves device 8 alone, also when read by a second instance.
+            storage.ResetCalibration(7);
+            Assert.Equal(DateTime.MinValue, storage.GetCalibrationData(7).CalibrationStart);
+            Assert.Equal(new DateTime(2026, 3, 1), storage.GetCalibrationData(8).CalibrationStart);
+            Assert.Equal(new DateTime(2026, 3, 1), new DeviceCalibrationStorage(file).GetCalibrationData(8).CalibrationStart);
+        }
     }
 }
